The pulsing fades for the alert text, the freeze warning and the cooling message all step a single shared alpha and a single direction flag. When two of them are visible at once, the pulse runs twice as fast. Each element's fade also gets flipped at the other element's bounds, so the freeze warning never brightens past the alert's ceiling. Each of the three should pulse on its own, at the stated rate and between its own bounds, whatever else is on screen. The comments describing this shared behaviour should match the result.

Today FixedUpdate has three near-identical blocks, one each for AlertText, FreezNow and CoolingDown. Each block writes the current `alpha` into its element's colour, moves `alpha` by 0.5 times `Time.deltaTime` in the direction given by `increment`, and then flips `increment` when `alpha` crosses that block's bounds. The alert uses 0.5 and 0.8. The two warnings use 0.3 and 1. The summary on the fields says outright that this state is shared, and that each enabled element steps the same alpha within a single tick. That is an accurate description of a defect, not a design.

The shared state causes two visible problems. The first is speed. If two blocks run in the same FixedUpdate, `alpha` is moved twice per tick, so the pulse runs at 1.0 per second instead of the 0.5 per second that the comment above the alert block promises. The second, worse problem is the bounds. Whichever block runs first can flip the direction at its own thresholds, and the next block then inherits that direction.

Here is a concrete case. Say AlertText and FreezNow are both enabled, the step is 0.02 s, `alpha` is 0.795 and `increment` is true. The alert block writes 0.795 into the alert colour, raises `alpha` to 0.805, sees that this is above 0.8 and sets `increment` to false. The freeze block then writes 0.805 into FreezNow and lowers `alpha` back to 0.795. On the way down, the alert block flips the direction as soon as `alpha` drops below 0.5. So while the alert is up, FreezNow is trapped in roughly 0.5 to 0.8 instead of 0.3 to 1, and it moves at double speed.

The warnings themselves rarely overlap. Update clears FreezNow whenever CoolingDown is enabled. But FixedUpdate can run before Update in a frame where CoolingDown has just been turned on elsewhere, probably from the collision code that toggles `CoolingDown.enabled`. In that frame both warnings step the same value. The alert overlapping a warning is the realistic case. AlertText is probably enabled from outside this class, and FreezNow depends only on ColdLevel and CoolingDown, so nothing here prevents the two from being visible together.

The cause is simply that one piece of state is doing the work of three. The fix is to give each faded element its own alpha and its own direction flag. Then each block reads and writes only its own pair, and no element can affect another's timing or turning points.

I'll replace `increment` and `alpha` with three pairs: `alertIncrement`/`alertAlpha`, `freezIncrement`/`freezAlpha` and `coolingIncrement`/`coolingAlpha`. All start as the old pair did, at false and 0.0f. Both old fields are private, so nothing outside this class can have used them. The tests that touch the manager read public members such as ColdLevel, SalesFinihed and BgSource, and those stay as they are.

Once the state is separate, the three step-and-flip sequences are the same code with different variables and bounds. I'll move that sequence into one small method, `StepPulse`. It takes the current value, the direction flag by `ref`, and the low and high bounds, and it returns the new value. It keeps the original order exactly. It moves by 0.5 times `Time.deltaTime` in the current direction, sets the flag to false if the value is above the high bound, and sets it to true if the value is below the low bound.

Each block keeps its structure. It still checks `enabled`, copies the colour, sets `temp.a` from its own alpha and writes the colour back before stepping. The only difference is that the step becomes a single call. The write still happens before the step, as today, so a newly enabled element first shows whatever value its own pulse last reached.

I considered leaving the three blocks expanded and only renaming the variables in each. That fixes the bug too. But it keeps three hand-copied sequences whose bounds and signs must stay in sync by eye, and a missed rename would quietly reintroduce the sharing. I also considered keeping one shared alpha and running only the highest-priority enabled element. That would hide the alert whenever a warning is up, which is a behaviour change nobody asked for. Separate state with one step routine is the smallest change that makes each element behave as its own comment says.

The alert block compares against the double literals 0.8 and 0.5 today. In the helper the bounds become float parameters, and the calls pass 0.5f and 0.8f for the alert and 0.3f and 1f for the warnings. The ranges stay what they are. Any difference lies only in the last float digit of the threshold, and the pulse already overshoots its bounds by up to one step, as the existing comment notes.

When only one element is enabled, the new code behaves as the old code did, because the old shared pair was effectively that element's own pair. Take FreezNow alone, starting fresh. The first tick writes 0 and steps to -0.01 with a 0.02 s step. That is below 0.3, so the direction turns upward. The pulse then climbs at 0.5 per second until it passes 1, exactly as before.

In the overlapping case above, `alertAlpha` turns around just past 0.8 as before. `freezAlpha`, however, now continues rising by 0.01 per tick until it exceeds 1, so the freeze warning reaches full brightness and swings down to about 0.3. Each element now moves by one step per tick, not two.

The field summary and the comment above the alert block both need to match the new behaviour. The summary currently says the state is shared and stepped repeatedly, which will be false, so it will say instead that each element keeps its own alpha and direction. The block comment's numbers (0.5 to 0.8 and 0.3 to 1, at 0.5 per second, 1.4 s from 1 down to 0.3, with possible overshoot) all stay true per element. I'll add only that each element steps its own alpha. I'll also give `StepPulse` a short summary stating the rate and the turning rule.

A test should pin down the interaction rather than the formula. With AlertText and FreezNow both enabled, running FixedUpdate a number of times should let FreezNow's colour alpha rise above 0.8 and eventually past 1. Over the same ticks, AlertText's alpha should stay between about 0.5 and 0.8. Over a fixed number of ticks, each element's alpha should change by 0.5 times the step per tick, not twice that. A second case should enable only CoolingDown and check that its pulse still turns around just above 1 and just below 0.3, showing that the single-element behaviour is unchanged.

@@ -16,11 +16,15 @@
 	private static Dictionary<string,int> levelStarRating;
 	
 	/// <summary>
-	/// Pulse state shared by all three fades in FixedUpdate: when more than one of those elements
-	/// is enabled, each one steps the same alpha within a single tick.
-	/// </summary>
-	private bool increment=false;
-	private float alpha =0.0f;
+	/// Pulse state for the three fades in FixedUpdate. Each element keeps its own alpha and
+	/// direction, so enabling more than one of them neither speeds up nor clips the others.
+	/// </summary>
+	private bool alertIncrement=false;
+	private float alertAlpha =0.0f;
+	private bool freezIncrement=false;
+	private float freezAlpha =0.0f;
+	private bool coolingIncrement=false;
+	private float coolingAlpha =0.0f;
 	
 	/// <summary>
 	/// Requests the rating popup only for scenes named Level2, Level5 or Level7; any other scene
@@ -564,31 +568,14 @@
 		
 		// The alert pulses between about 0.5 and 0.8 alpha and the two warnings between 0.3 and 1,
 		// at 0.5 per second, so 1 down to 0.3 takes 1.4 s; the direction flips only after a bound
-		// is crossed, so alpha can overshoot slightly.
+		// is crossed, so alpha can overshoot slightly. Each element steps only its own alpha.
 		if(AlertText.enabled)
 		{
 			Color temp = AlertText.color;
-			temp.a=alpha;
+			temp.a=alertAlpha;
 			AlertText.color=temp;
 			
-			if(!increment)
-			{
-				alpha -= 0.5f*Time.deltaTime;
-			}
-			else
-			{
-				alpha += 0.5f*Time.deltaTime;
-			}
-			
-			if(alpha>0.8)
-			{
-				increment=false;
-			}
-			
-			if(alpha<0.5)
-			{
-				increment=true;
-			}
+			alertAlpha = StepPulse(alertAlpha, ref alertIncrement, 0.5f, 0.8f);
 		}
 		
 		
@@ -596,54 +583,48 @@
 		if(FreezNow.enabled)
 		{
 			Color temp = FreezNow.color;
-			temp.a=alpha;
+			temp.a=freezAlpha;
 			FreezNow.color=temp;
 			
-			if(!increment)
-			{
-				alpha -= 0.5f*Time.deltaTime;
-			}
-			else
-			{
-				alpha += 0.5f*Time.deltaTime;
-			}
-			
-			if(alpha>1)
-			{
-				increment=false;
-			}
-			
-			if(alpha<0.3)
-			{
-				increment=true;
-			}
+			freezAlpha = StepPulse(freezAlpha, ref freezIncrement, 0.3f, 1f);
 		}
 		
 		if(CoolingDown.enabled)
 		{
 			Color temp = CoolingDown.color;
-			temp.a=alpha;
+			temp.a=coolingAlpha;
 			CoolingDown.color=temp;
 			
-			if(!increment)
-			{
-				alpha -= 0.5f*Time.deltaTime;
-			}
-			else
-			{
-				alpha += 0.5f*Time.deltaTime;
-			}
-			
-			if(alpha>1)
-			{
-				increment=false;
-			}
-			
-			if(alpha<0.3)
-			{
-				increment=true;
-			}
-		}
+			coolingAlpha = StepPulse(coolingAlpha, ref coolingIncrement, 0.3f, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Moves one pulse by 0.5 alpha per second in its current direction and turns it around once
+	/// it has crossed the upper or lower bound.
+	/// </summary>
+	float StepPulse(float value, ref bool rising, float low, float high)
+	{
+		if(!rising)
+		{
+			value -= 0.5f*Time.deltaTime;
+		}
+		else
+		{
+			value += 0.5f*Time.deltaTime;
+		}
+		
+		if(value>high)
+		{
+			rising=false;
+		}
+		
+		if(value<low)
+		{
+			rising=true;
+		}
+		
+		return value;
 	}
 	
 	/// <summary>
